The compact order panel offers commands to create a new order and to open the current one, and both depend on what the order editor currently allows. The panel only asks the editor again after a client or order event or on activation. If the editor's own availability changes at any other time, the buttons keep showing the old state. We want both commands to follow the editor as it changes, for as long as the panel is subscribed to its events, with updates arriving on the UI thread. A panel without an editor must keep working as it does today.

The two commands of this view model are thin fronts for the order editor. OnNewOrderCanExecute returns whatever the editor's NewCommand says, provided there is an editor. OnOpenOrderCanExecute adds IsEditable in front and then asks the editor's OpenCommand. So part of the answer to whether a button is enabled lives in another object, and that object can change its mind by itself.

A bound control does not poll a command. It keeps the last answer until the command raises CanExecuteChanged. By the description at the top of the class, the commands are re-queried on client events, order events and activation. SubscribeEvents takes out subscriptions for exactly those two event types and nothing else. The editor's commands have a CanExecuteChanged event of their own, as every ICommand does, but nothing here listens to it. That is the whole gap: the predicates are right whenever they are asked, but they are not asked at the moment the editor changes.

Take a concrete case. A client and an order are selected, and the editor's NewCommand answers true, so the New button is enabled. Then the editor becomes busy, and its NewCommand starts answering false and raises CanExecuteChanged. Today, OnNewOrderCanExecute would return false if called, but no client or order event has happened, so the button stays enabled. The reverse is more annoying: once the editor is free again, a button that was greyed out stays grey until the user switches client or reactivates the panel. With the new behaviour, the editor's event reaches _cmdNewOrder, which raises its own CanExecuteChanged, and the control reads the current answer in both directions.

The simplest alternative is to expose the editor's commands directly instead of wrapping them. For opening, that would lose the IsEditable check, and for both it would lose the quiet handling of a null editor. Another option is to re-query on a timer or on every input event, which costs work all the time and still lags. Listening to the event the editor already offers is the most direct route and leaves both predicates with the same logic.

I keep the two commands separate. A change in the editor's NewCommand re-queries only _cmdNewOrder, and a change in its OpenCommand re-queries only _cmdOpenOrder. One shared handler would be shorter, but it would make each command announce changes that do not concern it, and a test could then not tell which source caused which notification.

The natural place to attach is SubscribeEvents, and the natural place to detach is UnubscribeEvents, because the view model's other subscriptions begin and end there. Attaching in the constructor would be tempting, but nothing in the constructor has a matching teardown, so the editor could then hold on to the view model after it has unsubscribed from everything else. The module registers the view model as a singleton, so this probably matters little in the running program, but the tests build their own instances and should be able to let go of them cleanly.

There is a trap in how commands store their listeners. Several ICommand implementations, including some Prism versions and anything built on CommandManager, hold CanExecuteChanged handlers through weak references. If I attach a method group directly, the delegate created for it has no other owner and can be collected, after which the updates silently stop. I therefore create the two EventHandler delegates once in the constructor and keep them in readonly fields. Using the same delegates for removal also keeps attach and detach symmetric.

I also keep the command instances I attached to. The editor exposes its commands as properties, and I would have to check whether they always return the same object. If one ever returned a different one, removing the handler from the current property value would leave it on the old command. Remembering the instance costs two fields and makes the question irrelevant. Attaching starts by detaching whatever is remembered, so calling SubscribeEvents twice does not leave a handler registered twice on the editor.

Null needs care because a panel without an editor is already a supported case. Both predicates test _orderEditor before using it, and one existing test builds the view model with a null editor and expects NewOrderCommand.CanExecute to be false. Attaching returns early in that case, so nothing is remembered and detaching has nothing to do. I also tolerate an editor whose individual command is null. The predicate would still fail on such a command when asked, as it does now, but subscribing should not become a new place where that goes wrong.

Threading is the other point. The class promises that its events are handled on the UI thread, and the aggregator subscription shown beside the new call asks for ThreadOption.UIThread. A plain CanExecuteChanged event carries no such promise: an editor that finishes background work may raise it from a worker thread, and a bound button must not be touched from there. So the re-query checks the application's dispatcher. On the UI thread it raises immediately; from another thread it posts the raise with BeginInvoke, so the editor's thread does not wait.

When there is no Application object, which is probably the situation in a unit test, there is no dispatcher to ask and the re-query runs synchronously on the calling thread. That is convenient for tests as well, since they can raise the editor's event and check the result on the next line. A posted re-query that arrives after the view model has unsubscribed is harmless, because it only makes a control ask the predicate once more and changes no state.

The second example concerns opening. Suppose a client is selected but the order id is Guid.Empty, and the editor's OpenCommand raises CanExecuteChanged because it has become available. The open command is re-queried, OnOpenOrderCanExecute sees IsEditable as false and returns false without asking the editor, just as before. Once an order is selected and IsEditable is true, the same event leads to the editor's real answer. The extra notification does not loosen the rule that opening needs a selected order.

Callers will notice one thing: NewOrderCommand and OpenOrderCommand raise CanExecuteChanged more often than they did, namely whenever the matching editor command does. The constructor signature, the return values of the predicates and the existing subscriptions stay as they are. The description at the top of the class lists what triggers a re-query, so it has to mention the editor too. Its remark that nothing is stored while inactive remains true, because I keep no pending flags.

A test should use an editor whose two commands can be switched and made to raise their event. After subscribing, changing NewCommand should raise CanExecuteChanged on NewOrderCommand once and not on OpenOrderCommand, and the other way round for OpenCommand. Subscribing twice should still give a single notification per change, and after unsubscribing there should be none. A further case should subscribe and unsubscribe with a null editor and expect no exception, and another should confirm that OpenOrderCommand stays disabled without an order whatever the editor reports.

@@ -2,8 +2,10 @@
  * Shows the context's current order in compact form and offers commands to create a new order or
  * open the current one through an injected order editor. Client and order events are all accepted
  * and handled on the UI thread; they refresh IsEditable, and for orders also Order, and they
- * re-query the commands. Activation repeats all of these notifications every time, so nothing is
- * stored while the view model is inactive.
+ * re-query the commands. While subscribed, the view model also follows the editor's own commands:
+ * when one of them reports a change of availability, the matching command here is re-queried, again
+ * on the UI thread. Activation repeats all of these notifications every time, so nothing is stored
+ * while the view model is inactive.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,11 @@
 
             _cmdNewOrder = new DelegateCommand(OnNewOrderExecute, OnNewOrderCanExecute);
             _cmdOpenOrder = new DelegateCommand(OnOpenOrderExecute, OnOpenOrderCanExecute);
+
+            // Commands may hold their CanExecuteChanged handlers weakly, so the delegates are
+            // created once and kept alive by this view model.
+            _editorNewChangedHandler = OnEditorNewCanExecuteChanged;
+            _editorOpenChangedHandler = OnEditorOpenCanExecuteChanged;
         }
 
         //
@@ -66,7 +73,8 @@
 
         private bool OnNewOrderCanExecute()
         {
-            // A null editor disables the command; otherwise the editor's own NewCommand decides.
+            // A null editor disables the command; otherwise the editor's own NewCommand decides,
+            // and a change it reports causes this to be asked again.
             return _orderEditor != null && _orderEditor.NewCommand.CanExecute(null);
         }
         private void OnNewOrderExecute()
@@ -80,7 +88,8 @@
         }
         private bool OnOpenOrderCanExecute()
         {
-            // IsEditable is checked first, so with no order selected the editor is never asked.
+            // IsEditable is checked first, so with no order selected the editor is never asked,
+            // not even after its OpenCommand has reported a change.
             return IsEditable && _orderEditor != null && _orderEditor.OpenCommand.CanExecute(null);
         }
 
@@ -96,6 +105,8 @@
                                                                                                 ThreadOption.UIThread, true);
             _tokenOrderEvent = EventAggregator.GetEvent<ContextManagerOrderEvent>().Subscribe(OnOrderAction,
                                                                                               ThreadOption.UIThread, true);
+            AttachEditorCommands();
+
             base.SubscribeEvents();
         }
         protected override void UnubscribeEvents()
@@ -105,6 +116,9 @@
             EventAggregator.GetEvent<ContextManagerClientEvent>().Unsubscribe(_tokenClientEvent);
             EventAggregator.GetEvent<ContextManagerOrderEvent>().Unsubscribe(_tokenOrderEvent);
 
+            // The editor can outlive this view model, so its commands must not keep the handlers.
+            DetachEditorCommands();
+
             base.UnubscribeEvents();
         }
         protected override void ActivateViewModel()
@@ -144,10 +158,74 @@
         }
 
         //
+        // editor commands
+        //
+
+        /// <summary>
+        /// Starts following the availability of the editor's commands. An earlier attachment is
+        /// released first, so a repeated call never leaves a handler attached twice.
+        /// </summary>
+        private void AttachEditorCommands()
+        {
+            DetachEditorCommands();
+
+            if (_orderEditor == null)
+                return;
+
+            // The instances are remembered, so that the handlers are later removed from the very
+            // commands they were added to.
+            _editorNewCommand = _orderEditor.NewCommand;
+            _editorOpenCommand = _orderEditor.OpenCommand;
+
+            if (_editorNewCommand != null)
+                _editorNewCommand.CanExecuteChanged += _editorNewChangedHandler;
+            if (_editorOpenCommand != null)
+                _editorOpenCommand.CanExecuteChanged += _editorOpenChangedHandler;
+        }
+        private void DetachEditorCommands()
+        {
+            if (_editorNewCommand != null)
+                _editorNewCommand.CanExecuteChanged -= _editorNewChangedHandler;
+            if (_editorOpenCommand != null)
+                _editorOpenCommand.CanExecuteChanged -= _editorOpenChangedHandler;
+
+            _editorNewCommand = null;
+            _editorOpenCommand = null;
+        }
+
+        private void OnEditorNewCanExecuteChanged(object sender, EventArgs e)
+        {
+            RequeryOnUIThread(_cmdNewOrder);
+        }
+        private void OnEditorOpenCanExecuteChanged(object sender, EventArgs e)
+        {
+            RequeryOnUIThread(_cmdOpenOrder);
+        }
+
+        private static void RequeryOnUIThread(DelegateCommand command)
+        {
+            // The editor may report a change from any thread. Without an application there is no
+            // dispatcher to switch to, and the command is re-queried directly.
+            Application application = Application.Current;
+
+            if (application == null || application.Dispatcher.CheckAccess())
+                command.RaiseCanExecuteChanged();
+            else
+                application.Dispatcher.BeginInvoke(new Action(command.RaiseCanExecuteChanged));
+        }
+
+        //
         // data
         //
 
         private readonly IEntityEditor _orderEditor;
+
+        private readonly EventHandler _editorNewChangedHandler;
+        private readonly EventHandler _editorOpenChangedHandler;
+
+        // The editor commands currently followed; null while not subscribed.
+        private ICommand _editorNewCommand;
+        private ICommand _editorOpenCommand;
 
         private readonly DelegateCommand _cmdNewOrder;
         private readonly DelegateCommand _cmdOpenOrder;
